In attribute battles, an enemy that gets an AttributeBreak buff loses its looping idle effect, but its armor object stays on screen as if nothing had happened. When the buff goes away, nothing on that notification brings the idle effect back. Players therefore can't see when the resistance is down or back up.

We want an opt-in setting per enemy that hides the armor while the buff lasts and brings back armor and idle effect afterwards, with optional one-time effects for the break and the return. A dead enemy must not regain its armor. Enemies that don't opt in must behave as today.

The armor's visibility is decided in exactly one place that I am concerned with, Init, which calls techArmor.SetActive with the result of IsAttributeBattle. The comment above it says so: it is set once at start. NotifyChangeBuff does look for AttributeBreak, but its only reaction is ClearExtraIdleSkill. So the buff has half a visual consequence: the idle effect ends and the armor stays.

The other half of the gap is the way back. NotifyChangeBuff has a branch for the buff being present and none for it being absent. SetExtraIdleSkill refuses to start while AttributeBreak is held, which is right, but nothing remembers that a start was refused or that the running effect was cut short. The idle effect then returns only if something else happens to call SetExtraIdleSkill, such as the HP display being shown again.

I want this to be a per-enemy option that is off by default. Existing enemies were presumably set up with the armor staying visible, and some may have models that look wrong without it. With the flag false, the new method returns on its first condition, the armor stays as Init left it, and the idle effect isn't resumed by a buff change. The two effect names default to empty, like the other effect names in the class.

The simplest thing would be to call techArmor.SetActive directly in NotifyChangeBuff from the buff's presence. That handles visibility but not the one-time effects. The notification probably arrives for any buff change, not only this one, so a break effect would replay whenever an unrelated buff changes while AttributeBreak is held. I therefore keep techArmorBroken, the state last applied, and act only when the buff's presence differs from it. Refreshing the buff while it is still held also does nothing.

Resuming the idle effect needs more care than calling SetExtraIdleSkill when the buff goes. According to the class comment, the effect also ends on hide, fade-out and death, and a unit hidden during the break shouldn't start glowing when the break runs out. So I record the wish separately from the object: extraIdleWanted becomes true in SetExtraIdleSkill once the battle is known to be an attribute battle, before the AttributeBreak test can refuse, and becomes false in ClearExtraIdleSkill.

That makes it necessary to split ending the effect from withdrawing the wish. ClearExtraIdleSkill is public and keeps its name and its visible result, but now drops the wish and then calls EndExtraIdleSkillObject, which holds the old body. NotifyChangeBuff calls the latter directly, so a break ends the running effect while leaving the wish standing. For an enemy without the option the outcome is the same as before, because only the restore path reads the wish.

Take an attribute battle with techArmor assigned, an idle effect running, and AttributeBreak landing and later expiring. Under the present lines the first notification ends the idle effect and leaves the armor active; the second finds GetBuff returning null and does nothing, so the armor is active and the idle effect is gone. With the option on, the first notification ends the idle effect, sets techArmorBroken to true, deactivates the armor and plays the break effect if one is named. The second sets it back to false, reactivates the armor, plays the return effect if named, and starts the idle effect because extraIdleWanted is still true.

Now the same sequence, but the unit is hidden through ClearExtraIdleSkill halfway through the break. The wish is false when the buff expires, so the armor object is active again but no idle effect starts. If the unit is shown again while the break still lasts, SetExtraIdleSkill sets the wish to true and returns at the buff test, and the idle effect then comes back at expiry. Today that refused start is simply forgotten.

Death is the case I most want to get right. If the buffs of a dying unit are cleared once it is in Dead mode, a plain restore would put the armor back on a corpse. RefreshTechArmorBreak therefore returns when nowMode is Dead, without touching techArmorBroken. The Dead case already calls ClearExtraIdleSkill, so the wish is gone as well. If buffs are cleared before the mode changes, the armor could reappear briefly; that order lives in the base class and still has to be checked.

Skipping updates during death creates a follow-up problem, since the damage calls in this class carry a nonStopRevival argument and revival probably exists. A revived unit could keep a broken state left over from before it died. In battleChangeMode I compare again when oldmode is Dead and nowMode is something else. If the buff vanished in the meantime, the armor returns then; if it is still held, the state matches and nothing plays twice. The idle effect waits for the next show, because death withdrew the wish.

Start order matters too. If the base Start already leads to a buff notification, the armor may be hidden before Init runs, and Init as it stands would switch it on again. Init therefore combines the attribute battle result with techArmorBroken being false. That field can only become true when the option is on, so the expression equals today's value for everyone else. The comment about being set once is no longer true and changes with it.

The class runs in edit mode, and Init already allows for a missing manager, so RefreshTechArmorBreak tests NorvaLixManager.Instance before asking about the battle type. Outside attribute battles it returns without acting, which matters because the armor is inactive there and a restore must never switch it on. A missing techArmor skips only the SetActive call, so an enemy without an armor object can still use the effects and the resumed idle effect.

The new effects have to be loaded with the unit, so getAssetBundleNames adds them next to the idle effect's name, but only with the option on, since they never play otherwise. They start through ExecParallelAssetPoolSkill, the same call that starts the idle effect, and I keep no reference to them. That means the assets must end by themselves; a looping effect assigned there would keep running, and the field comment says they are played once. I leave HideInInspector off the three settings so that an ordinary inspector offers them. If a custom inspector handles the hidden ones, whether it also draws ordinary fields needs checking.

A test should pin down the default first: with the option off, the buff coming and going never changes the armor and never restarts the idle effect. With it on, I would check that the armor goes off and on exactly once per break, that repeated notifications during one break play one break effect, that a unit hidden meanwhile gets no idle effect at expiry, that losing the buff while dead leaves the armor hidden, and that leaving Dead without the buff brings it back. A normal battle should show no armor at any point.

@@ -5,7 +5,8 @@
  * a per-attribute damage effect. The idle effect runs only in attribute battles without an
  * AttributeBreak buff; it starts when the HP display is shown or the unit becomes visible, and
  * ends on hide, fade-out, death, or when that buff appears. The techArmor object is shown only in
- * attribute battles.
+ * attribute battles. With hideTechArmorOnBreak set, it is also hidden while an AttributeBreak buff
+ * lasts, and the armor and the idle effect return when that buff is gone.
  */
 using System.Collections;
 using ZenviTiaUtil;
@@ -30,11 +31,31 @@
 	[HideInInspector] public string resistChokiDamageSkillName = string.Empty;
 	[HideInInspector] public string resistParDamageSkillName = string.Empty;
 	[HideInInspector] public string extraIdleSkillName = string.Empty;
+	/// <summary>
+	/// When true, techArmor is hidden in attribute battles while an AttributeBreak buff is present.
+	/// The armor, and the idle effect if it is still wanted, come back once the buff is gone.
+	/// </summary>
+	public bool hideTechArmorOnBreak = false;
+	/// <summary>
+	/// Optional effects played once when the armor breaks and once when it returns; an empty name
+	/// plays nothing. Both are used only with hideTechArmorOnBreak.
+	/// </summary>
+	public string techArmorBreakSkillName = string.Empty;
+	public string techArmorRestoreSkillName = string.Empty;
 
 	/// <summary>
 	/// Holds the running idle effect so that it is started at most once and can be ended later.
 	/// </summary>
 	private GameObject extraIdleSkillObject;
+	/// <summary>
+	/// True from a request to show the idle effect until it is cleared, even while an
+	/// AttributeBreak buff keeps the effect from running.
+	/// </summary>
+	private bool extraIdleWanted = false;
+	/// <summary>
+	/// Break state last applied to the armor; it stays false without hideTechArmorOnBreak.
+	/// </summary>
+	private bool techArmorBroken = false;
 	/// <summary>
 	/// Attribute of the hit in progress; AddDamage sets it and execDamage clears it to None.
 	/// </summary>
@@ -60,6 +81,15 @@
 		if (!string.IsNullOrEmpty (extraIdleSkillName)) {
 			abnames.Add (extraIdleSkillName);
 		}
+
+		if (hideTechArmorOnBreak) {
+			if (!string.IsNullOrEmpty (techArmorBreakSkillName)) {
+				abnames.Add (techArmorBreakSkillName);
+			}
+			if (!string.IsNullOrEmpty (techArmorRestoreSkillName)) {
+				abnames.Add (techArmorRestoreSkillName);
+			}
+		}
 	}
 
 	protected override void Start ()
@@ -71,11 +101,12 @@
 
 	private void Init ()
 	{
-		// The armor's visibility is set once at start and left unchanged when no manager exists.
+		// The armor's visibility is set here at start and left unchanged when no manager exists.
+		// Later only RefreshTechArmorBreak changes it; a break applied before this point is kept.
 		if (NorvaLixManager.Instance != null) {
 			bool ex_attr_battle = NorvaLixManager.Instance.IsAttributeBattle ();
 			if (techArmor != null) {
-				techArmor.SetActive(ex_attr_battle);
+				techArmor.SetActive(ex_attr_battle && !techArmorBroken);
 			}
 		}
 	}
@@ -99,6 +130,9 @@
 		if (!NorvaLixManager.Instance.IsAttributeBattle ()) {
 			return;
 		}
+
+		// Remembered even if the buff below blocks the start, so that the effect can follow later.
+		extraIdleWanted = true;
 
 		if (GetBuff (NorvaLix.BuffType.AttributeBreak) != null) {
 			return;
@@ -112,6 +146,15 @@
 	}
 
 	public void ClearExtraIdleSkill ()
+	{
+		extraIdleWanted = false;
+		EndExtraIdleSkillObject ();
+	}
+
+	/// <summary>
+	/// Ends the running idle effect but leaves extraIdleWanted as it is.
+	/// </summary>
+	private void EndExtraIdleSkillObject ()
 	{
 		// Uses Unity's object truth test, so an effect object that has already been destroyed
 		// counts as absent.
@@ -149,13 +192,55 @@
 			ClearExtraIdleSkill ();
 			break;
 		}
+
+		// Buff changes are ignored while dead, so the armor is brought up to date on revival.
+		if (oldmode == NorvaLix.CharaMode.Dead && nowMode != NorvaLix.CharaMode.Dead) {
+			RefreshTechArmorBreak (GetBuff (NorvaLix.BuffType.AttributeBreak) != null);
+		}
 	}
 
 	protected override void NotifyChangeBuff(bool isShow)
 	{
 		base.NotifyChangeBuff (isShow);
-		if (GetBuff (NorvaLix.BuffType.AttributeBreak) != null) {
-			ClearExtraIdleSkill ();
+		bool broken = GetBuff (NorvaLix.BuffType.AttributeBreak) != null;
+		if (broken) {
+			EndExtraIdleSkillObject ();
+		}
+		RefreshTechArmorBreak (broken);
+	}
+
+	/// <summary>
+	/// Hides or restores the armor when the break state differs from the one last applied, and
+	/// plays the matching effect. Does nothing without hideTechArmorOnBreak.
+	/// </summary>
+	private void RefreshTechArmorBreak (bool broken)
+	{
+		if (!hideTechArmorOnBreak || broken == techArmorBroken) {
+			return;
+		}
+
+		// A dead unit keeps its current look, so losing the buff does not bring the armor back.
+		if (nowMode == NorvaLix.CharaMode.Dead) {
+			return;
+		}
+
+		if (NorvaLixManager.Instance == null || !NorvaLixManager.Instance.IsAttributeBattle ()) {
+			return;
+		}
+
+		techArmorBroken = broken;
+		if (techArmor != null) {
+			techArmor.SetActive(!broken);
+		}
+
+		string skillName = broken ? techArmorBreakSkillName : techArmorRestoreSkillName;
+		if (!string.IsNullOrEmpty (skillName)) {
+			mySkillManager.ExecParallelAssetPoolSkill (skillName);
+		}
+
+		// Not resumed when the unit was hidden during the break.
+		if (!broken && extraIdleWanted) {
+			SetExtraIdleSkill ();
 		}
 	}
 
